The default message of a recorded swipe gesture is garbled in places. The swipe duration runs straight into the word before it, for example "with swipe duration'500ms'". When the start location is bound to a variable, the message says "starting from from variable". It also never says that bounds warnings are disabled, so two swipes that differ only in that setting read the same.

The message should be correctly spaced and worded for fixed and bound values alike, and should mention disabled bounds warnings. Otherwise its wording should stay as it is, because people read it to understand a recorded step.

GetDefaultMessage builds one sentence from five values: direction, start location, distance, swipe duration and step count. For each value it appends a literal label and then calls StringTools.MakeConstantOrVarExpr, which yields either a phrase with the variable name when the target is bound or the quoted friendly text. The spaces between label and value live only in the label literals, so each label has to get its own trailing space right.

One label does not. The literal " with swipe duration" has no trailing space, while " with distance " and " and step count " both do. The missing space affects both forms of the value, because the label comes before whatever MakeConstantOrVarExpr returns. This is the more common fault, since it appears in the message of every swipe item, bound or not.

The second fault depends on a binding. All five calls pass the same phrase, "from variable ${0}", for a bound value. That phrase reads well after "with direction" or "and step count", but the start location label is " starting from ", which already ends in "from". A bound start location therefore repeats the word, and a quoted one does not, so the mistake is easy to overlook when only fixed values are tried.

The third gap is an omission. The item has a DisableBoundsWarning setting, and code generation reads it when it chooses between Swipe and the WithoutBoundsCheck variant. The message says nothing about it. Someone comparing two recorded swipes by their text cannot tell that one of them is meant to keep out-of-bounds warnings out of the report.

Take an unbound item with friendly texts Up, Center, 0.5, 500ms and 0 on an item called Map. After any comment prefix, the present result is "Swipe gesture with direction 'Up' starting from 'Center' with distance '0.5' with swipe duration'500ms' and step count '0' on item 'Map'." The new result differs only by the space before '500ms'. If bounds warnings are disabled as well, the new text has "and step count '0' with bounds warnings disabled on item 'Map'", where the present text does not change at all.

Now bind the start location to a variable called origin and the swipe duration to one called speed. Today the relevant pieces read "starting from from variable $origin" and "with swipe durationfrom variable $speed". With the new code they read "starting from variable $origin" and "with swipe duration from variable $speed". The other three values keep their current wording, whether they are bound or fixed.

The smallest repair would be to put one space into the duration literal and shorten one phrase. That fixes the symptoms but leaves the cause, because five hand-spaced labels and five copies of the same call stay in place, and the next label can go wrong in the same way. I prefer a private helper, DescribeMessagePart, that puts a space on each side of the label and quotes the fixed text. A label then carries no spacing of its own, so this mistake cannot return in a single value.

The helper takes the friendly text as a string and does not convert the value itself. Each property has its own type, and the present code hands each one to ValueConverter.ToFriendlyString with that static type. If I passed the values through an object parameter, I would depend on how that converter treats an object argument, which I would have to check first. Keeping the conversions in GetDefaultMessage avoids the question and leaves the friendly texts as they are.

For the start location I could instead change the label to "starting" and keep the common phrase. A bound value would then read "starting from variable $origin", but a fixed one would read "starting 'Center'", which is worse. The difference belongs to the variable phrase, so I give the start location its own phrase without "from". Both phrases become named constants next to the binding targets, with a comment that explains why there are two.

The bounds clause needs care, because the setting and the generated call can disagree. BuildRecordItemLines emits plain Swipe when the start location or adapter expression is blank, even with the flag set. The message cannot know those expressions without the code generation utilities, so it reports the setting and nothing more, and "with bounds warnings disabled" is worded accordingly. I record that in the comment beside the decision, and I leave the choice of method alone. When the flag is false the clause is empty, so ordinary swipes gain no extra words.

Nothing that is stored or generated has to change. The phrases are used only for this message, and the binding target names stay as they are, so bindings still resolve by the same names. The recorder menus create swipes through CreateDefault, and that call is unaffected. One thing still has to be checked: whether any other code or test compares the full message text, because every swipe message now has one more space. I consider such a comparison unlikely, and it would have to expect the corrected sentence.

A test should pin the complete sentence for an item with fixed values, since a check on fragments would miss a lost space. A second case should bind all five targets and assert that "from from" does not occur and that each variable name follows its label after a space. A third should toggle DisableBoundsWarning on an otherwise identical item and expect the two messages to differ only by the bounds clause. It is also worth keeping a case where RepoItemMsgName is null, so that the sentence still ends with "on item '(no item)'." after the restructuring.

@@ -67,6 +67,13 @@
 		private const string StartLocationBindingTarget = "StartLocation";
 
 		/// <summary>
+		/// Phrases that replace a bound value in the default message; {0} receives the variable
+		/// name. The second one is for a label that already ends in "from".
+		/// </summary>
+		private const string VariablePhrase = "from variable ${0}";
+		private const string VariablePhraseAfterFrom = "variable ${0}";
+
+		/// <summary>
 		/// Backs Steps so that the setter can reject negative counts.
 		/// </summary>
 		private int steps = DefaultSteps;
@@ -149,6 +156,10 @@
 		[DisplayName("Start location")]
 		public Location StartLocation { get; set; }
 
+		/// <summary>
+		/// Requests a swipe without out-of-bounds warnings. The default message mentions this
+		/// setting only when it is true.
+		/// </summary>
 		[DisplayName("Disable bounds warnings")]
 		[Description("Disables swipe out of bounds warning in report.")]
 		public bool DisableBoundsWarning
@@ -199,7 +210,8 @@
 
 			// The WithoutBoundsCheck variant is chosen only when warnings are disabled and both
 			// the start location and adapter expressions are non-blank; otherwise plain Swipe is
-			// emitted even with the flag set.
+			// emitted even with the flag set. The default message reports the setting itself, not
+			// the variant chosen here.
 			var boundsCheck = DisableBoundsWarning && !startLocation.IsNullOrWhiteSpace() && !touchManager.IsNullOrWhiteSpace() 
 				? "WithoutBoundsCheck" : string.Empty;
 			
@@ -306,25 +318,42 @@
 
 		public override string GetDefaultMessage()
 		{
-			// Each value appears either as "from variable $name" when bound or as its quoted
-			// friendly text; a null RepoItemMsgName reads as "(no item)".
+			// The labels carry no surrounding spaces, since DescribeMessagePart supplies them; a
+			// null RepoItemMsgName reads as "(no item)".
 			return GetCommentPrefixLine()
-				+ "Swipe gesture with direction "
-				+ StringTools.MakeConstantOrVarExpr(this, DirectionBindingTarget, "from variable ${0}", 
-				                                    "'" + ValueConverter.ToFriendlyString(SwipeDirection) + "'")
-				+ " starting from "
-				+ StringTools.MakeConstantOrVarExpr(this, StartLocationBindingTarget, "from variable ${0}",
-				                                    "'" + ValueConverter.ToFriendlyString(StartLocation) + "'")
-				+ " with distance "
-				+ StringTools.MakeConstantOrVarExpr(this, DistanceBindingTarget, "from variable ${0}", 
-				                                    "'" + ValueConverter.ToFriendlyString(Distance) + "'")
-				+ " with swipe duration"
-				+ StringTools.MakeConstantOrVarExpr(this, SwipeDurationBindingTarget, "from variable ${0}", 
-				                                    "'" + ValueConverter.ToFriendlyString(SwipeDuration) + "'")
-				+ " and step count "
-				+ StringTools.MakeConstantOrVarExpr(this, StepsBindingTarget, "from variable ${0}", 
-				                                    "'" + ValueConverter.ToFriendlyString(Steps) + "'")
+				+ "Swipe gesture"
+				+ DescribeMessagePart("with direction", DirectionBindingTarget, VariablePhrase,
+				                      ValueConverter.ToFriendlyString(SwipeDirection))
+				+ DescribeMessagePart("starting from", StartLocationBindingTarget, VariablePhraseAfterFrom,
+				                      ValueConverter.ToFriendlyString(StartLocation))
+				+ DescribeMessagePart("with distance", DistanceBindingTarget, VariablePhrase,
+				                      ValueConverter.ToFriendlyString(Distance))
+				+ DescribeMessagePart("with swipe duration", SwipeDurationBindingTarget, VariablePhrase,
+				                      ValueConverter.ToFriendlyString(SwipeDuration))
+				+ DescribeMessagePart("and step count", StepsBindingTarget, VariablePhrase,
+				                      ValueConverter.ToFriendlyString(Steps))
+				+ DescribeBoundsWarning()
 				+ " on item '" + (RepoItemMsgName ?? "(no item)") + "'.";
+		}
+
+		/// <summary>
+		/// Renders one value of the default message: the label with a space on each side, followed
+		/// by the variable phrase when the target is bound or by the quoted friendly text.
+		/// </summary>
+		private string DescribeMessagePart(string label, string bindingTarget, string variablePhrase, string friendlyText)
+		{
+			return " " + label + " "
+				+ StringTools.MakeConstantOrVarExpr(this, bindingTarget, variablePhrase,
+				                                    "'" + friendlyText + "'");
+		}
+
+		/// <summary>
+		/// Returns the message clause for disabled bounds warnings, or an empty string when the
+		/// warnings are left on.
+		/// </summary>
+		private string DescribeBoundsWarning()
+		{
+			return DisableBoundsWarning ? " with bounds warnings disabled" : string.Empty;
 		}
 
 		/// <summary>
